The picking scene opens with a fixed intro of about eleven seconds: a text panel slides in and out, the conveyor runs while the pan travels, and only then do the indicator and the machine_on button appear. Players replaying the level have to sit through all of it every time, because nothing they do shortens it. Tapping the screen during the intro should jump straight to the state the intro ends in: text away, pan in place, conveyor stopped and silent, indicator shown and machine button usable. Designers should also be able to turn this off per scene from the inspector.

Today `Start` is itself the intro coroutine. It shows the banner, then runs through six `WaitForSeconds` pauses (1.0, 3.0, 1.0, 2.0, 3.0 and 1.0 seconds). Between them it slides `text` to y -2.24 and back to 4.71, resets `GameManager.Instance.load_count`, turns the `lines` and `wheels` animators and the `conveyor_belt` audio on, moves `pan1` to local x 12.33, y -1.36 over three seconds, turns the belt off again, and finally enables the `indicator` sprite and the `machine_on` button. `Update` is empty, so no input is read while this runs. The whole sequence takes eleven seconds and cannot be shortened.

Restructuring `Start` into a separately started, named coroutine would let me stop it with `StopCoroutine`, but it would re-indent the whole body for no gain. I prefer a private `intro_running` flag instead. `Start` sets it to true before its first wait and checks it after every `yield`: `if (!intro_running) yield break;`. The code between two yields runs within a single frame, so a skip can only take effect while the coroutine is waiting. A check after each of the six waits therefore stops the intro cleanly wherever it is. The flag is cleared at the natural end too, after the button is enabled.

The skip itself goes in a public `skip_intro` method. A designer can then also wire it to a UI button. The method has to produce the intro's end state from any point in it. It returns at once if the intro is not running, so late or repeated calls do nothing. Otherwise it clears the flag. It calls `iTween.Stop` on `text` and `pan1` so a half-finished tween cannot keep moving them, then snaps them to the final values the intro uses: `text` to local (0, 4.71, 0), and `pan1` to x 12.33, y -1.36 with its current z kept, since the tween never set z. It stops `text_sound`, sets `load_count` to 0 just as the intro does, disables both animators, stops the conveyor audio, and enables the indicator and the machine button. The same `GameObject.Find` lookups the file already uses are reused, so the named objects still have to exist and be active, as before.

Input is read in `Update`. A tap skips only when `intro_running` and a new public `allow_skip` field are both true. `Input.GetMouseButtonDown(0)` covers both mouse clicks and the first touch on mobile. `allow_skip` defaults to true. A scene built by adding the component in code gets the skip with no extra setup, while a designer can untick it in the inspector.

Edge cases. A tap in the first second, before the text has moved, sets the text straight to y 4.71. That is probably where it already sits, because the intro's second move returns it there. A tap during the final one-second wait, after the belt has already stopped, just disables already-disabled animators and stops silent audio again, which is harmless. It also brings the indicator and button forward by up to a second. A tap after the intro has ended is ignored by the `intro_running` test in `Update`, so taps on the machine button or the next button behave as they do now. The button comment, that it is only enabled once the intro ends, stays true, because a skip ends the intro. The comment about the pan wait matching the 3-second move also stays true for the unskipped path.

One side effect: a tap on the banner ad during the intro will also skip it. That seems acceptable, and `allow_skip` is the way out if it is not.

Example, present code: a tap at 4.5 seconds does nothing. The text slides away at 4 s, the conveyor runs from 5 s, the pan moves from 7 s to 10 s, and the button becomes usable at 11 s counting the banner wait. With the change, the same tap sets the text to y 4.71, puts `pan1` at (12.33, -1.36), leaves the belt silent and enables the button at once. The coroutine wakes at 5 s, finds the flag false and breaks, so it neither moves the text again nor starts the conveyor.

Second example: a tap at 9 seconds, with the pan mid-move and the belt running. Today the pan keeps travelling and the belt runs until 10 s. With the change, the tween stops, the pan snaps to its end point, the belt stops and the button is enabled. When the coroutine wakes from its 3-second wait, it breaks before touching the animators or the indicator again.

A test should pin down three things. After a skip at any of the six waits, the end state matches an unskipped run's end state. No later step of the coroutine runs after a skip. With `allow_skip` false, a tap leaves the timing unchanged. Callers that use `next_button_come` and the other public methods are unaffected, because none of those methods change.

@@ -14,6 +14,9 @@
 
 public class picking_script : MonoBehaviour {
 	public GameObject on_button;
+	// When true, a tap during the intro jumps straight to its end state.
+	public bool allow_skip = true;
+	bool intro_running;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -21,38 +24,76 @@
 		Camera.main.aspect = 1.5f;
 		
 		TeldetixAli.ShowAddBanner (TeldetixAli.TeldetixAdPostion.Middle_Right);
+		intro_running = true;
 		yield return new WaitForSeconds (1.0f);
+		if (!intro_running)
+			yield break;
 		
 			iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("Position", new Vector3 (0.0f, -2.24f, 0.0f), "time", 1.0f, "islocal", true,"easetype","linear"));
 			GameObject.Find ("text_sound").GetComponent<AudioSource>().Play ();
 			// The text stays on screen for 3 seconds before sliding back up to y 4.71.
 			yield return new WaitForSeconds(3.0f);
+			if (!intro_running)
+				yield break;
 			iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("Position", new Vector3 (0.0f, 4.71f, 0.0f), 	"time", 1.0f, "islocal", true,"easetype","linear"));
 			GameManager.Instance.load_count=0;
 		yield return new WaitForSeconds(1.0f);
+		if (!intro_running)
+			yield break;
 			GameObject.Find ("lines").GetComponent<Animator>().enabled=true;
 			GameObject.Find ("wheels").GetComponent<Animator>().enabled=true;
 			GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Play ();
 
 		yield return new WaitForSeconds (2.0f);
+		if (!intro_running)
+			yield break;
 			iTween.MoveTo (GameObject.Find ("pan1"), iTween.Hash ("x", 12.33f, "y", -1.36f,"time", 3.0f, "easetype", iTween.EaseType.linear, "islocal", true));
 			// This waits as long as the 3-second pan move, so the belt stops just as the pan
 			// arrives.
 			yield return new WaitForSeconds (3.0f);
+			if (!intro_running)
+				yield break;
 			GameObject.Find ("lines").GetComponent<Animator>().enabled=false;
 			GameObject.Find ("wheels").GetComponent<Animator>().enabled=false;
 			GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Stop ();
 			yield return new WaitForSeconds (1.0f);
+			if (!intro_running)
+				yield break;
 			GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled=true;
 			// The button is only enabled once the intro ends, so the machine cannot be started
 			// early.
 			GameObject.Find("machine_on").GetComponent<Button>().enabled=true;
+			intro_running = false;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap while the intro is running skips to its end state.
+		if (intro_running && allow_skip && Input.GetMouseButtonDown (0)) {
+			skip_intro ();
+		}
 	
+	}
+	//............................ to skip the intro
+	public void skip_intro(){
+		if (!intro_running)
+			return;
+		// Start checks this flag after every wait and stops there.
+		intro_running = false;
+		GameObject text = GameObject.Find ("text");
+		iTween.Stop (text);
+		text.transform.localPosition = new Vector3 (0.0f, 4.71f, 0.0f);
+		GameObject.Find ("text_sound").GetComponent<AudioSource>().Stop ();
+		GameManager.Instance.load_count=0;
+		GameObject pan = GameObject.Find ("pan1");
+		iTween.Stop (pan);
+		pan.transform.localPosition = new Vector3 (12.33f, -1.36f, pan.transform.localPosition.z);
+		GameObject.Find ("lines").GetComponent<Animator>().enabled=false;
+		GameObject.Find ("wheels").GetComponent<Animator>().enabled=false;
+		GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled=true;
+		GameObject.Find("machine_on").GetComponent<Button>().enabled=true;
 	}
 	//............................ to start machine
 	public void machine_on_button(){
